The rule for which items have been chosen least often is written out twice in RandomSet: once for the ordinary preference list, and again for the fallback used when everything is already in the list of chosen items. A later change to the weighting could easily reach only one of them. Around that, the helpers copy lists nobody modifies, clear lists that are about to go out of scope, and cast items to a type they already have. Please reduce this to one statement of the rule and drop the ceremony. Public methods, selection results, weighting and order must stay exactly as they are.

The heart of the matter is MaakKeuzelijst. It first collects the items of bronlijst that are not in gekozenlijst, and if nothing is left it falls back to the least chosen items. That fallback asks GetMinAantalKeerGekozen for the lowest count and then keeps every item whose AantalKeerGekozen equals it. MaakVoorranglijst, the very next method, does precisely the same thing over its own bronlijst. Two copies of one weighting rule is the real weakness here, because nothing ties them together.

The two copies look different only because MaakVoorranglijst casts each item to DefBase, compares through that variable, and then casts back through object to T. The constraint where T : DefBase already makes AantalKeerGekozen callable on item, and the fallback in MaakKeuzelijst does call it that way. So the casts do no work, and once they are gone the two loops read as identical. GetMinAantalKeerGekozen has the same needless cast in its own loop, and I drop it for the same reason.

The direct solution is to let the fallback in MaakKeuzelijst call MaakVoorranglijst and take its result. The condition stays as it is: only when the first pass yields an empty list does the fallback run. Both versions walk bronlijst from front to back and add matches as they meet them, so the resulting list has the same members in the same order. That matters because the random pick presumably works by index, and a different order would map the same random number to a different item.

Take three items A, B and C with counts 2, 1 and 1, and a gekozenlijst that holds all three. Today the first loop adds nothing, the minimum is 1, and the second loop adds B and C. With the shared rule the first loop again adds nothing, MaakVoorranglijst finds the same minimum of 1 and returns B and C. If gekozenlijst holds only A and B, the first loop yields C in both cases and the counts are never consulted.

MaakKeuzelijst also has an awkward shape: it fills a resultLijst passed in by ref and returns that same list as well, while its caller ignores the return value. I let it create its own list and return it, which is how MaakVoorranglijst already behaves. That also makes the fallback a plain assignment instead of another loop that copies into the caller's list.

The KiesItem overload that takes a gekozenlijst copies bronlijst element by element into tmpOrgLijst before calling MaakKeuzelijst. The copy protects nothing, since MaakKeuzelijst only enumerates its source and never adds to it or removes from it. The pick that follows works on rangLijst, which is a separate list either way. So bronlijst can go straight in. Even if a caller passes the same list for both arguments, the candidates are complete in their own list before the pick starts.

I pay attention to the failure behaviour of that removed copy. A null bronlijst fails today in the foreach that fills tmpOrgLijst; afterwards it fails in the foreach at the top of MaakKeuzelijst, with the same NullReferenceException. Replacing the loop with the List constructor would have raised an ArgumentNullException instead, which is one more reason to remove the copy rather than merely shorten it. An empty bronlijst gives an empty candidate list before and after, because MaakVoorranglijst has nothing to add.

In MaakSelectieLijst the situation is different: there the copy is needed, because items are taken out of helpLijst as they are picked and the caller's list must survive that. What is not needed is creating helpLijst empty, clearing it, and then filling it through AddLijst. Constructing it from bronlijst says the same in one line. Null is no concern at that point, since bronlijst.Count has already been read to work out resterendeAantal. The voorrangsLijst created at the top is never used before the loop overwrites it, so it can be declared inside the loop where it belongs.

That leaves AddLijst with one purpose, appending the whole source to res, and List already offers AddRange for that. I therefore let the helper go; it is private, so no other class can depend on it. With three items and aantal 7, resterendeAantal is 1, so one item is picked by preference and two full rounds bring the count from 1 to 4 to 7. With aantal 3 the remainder is 0 and a single round fills the list. AddRange appends in source order just as the loop does, so both cases come out the same.

I leave the condition of that last loop alone, even though it reads clumsily. Writing it as a less-than comparison looks tidier, but it would behave differently for a negative aantal, where the loop currently never reaches equality. That is a question of behaviour and does not belong in a clean-up. The Clear calls at the end of MaakSelectieLijst and in KiesItem do go: they empty local lists just before the method returns, and the comment in KiesItem itself calls it a formality.

I keep the ref parameters on the helpers. They are not strictly necessary, but they run through the style of this class, and on the public methods they are part of what callers write: LevelManager passes Groepen by ref to KiesUniekeLijst, and that call must compile untouched. Since MaakVoorranglijst now carries the rule alone, I give it a short summary that states the order, the empty case, and that the returned list is new, which MaakSelectieLijst relies on when it removes from it.

A test should pin down the fallback first: with every item in gekozenlijst and counts 2, 1 and 1, repeated fresh set-ups must only ever pick one of the two items with count 1. A second should leave exactly one item out of gekozenlijst, give it the highest count, and expect that item. For the list selection, a request for seven out of three items should return seven entries in which each item occurs two or three times, and the source list should still hold its three items in their old order afterwards.

@@ -36,9 +36,6 @@
 				{
 					res.Kies();
 				}
-
-				//leeg de lijst voor gebruik (formaliteit)
-				rangLijst.Clear();
 			}
 			return res;
 		}
@@ -50,17 +47,8 @@
 		/// </summary>
 		public static T KiesItem<T>(ref List<T> bronlijst, ref List<T> gekozenlijst) where T : DefBase
 		{
-			//kopieer lijst
-			List<T> tmpOrgLijst = new List<T>();
-			foreach (T orginal in bronlijst)
-			{
-				tmpOrgLijst.Add(orginal);
-			}
-
-			List<T> rangLijst = new List<T>();
-
 			//maak voorranglijst
-			MaakKeuzelijst(ref rangLijst, ref tmpOrgLijst, ref gekozenlijst);
+			List<T> rangLijst = MaakKeuzelijst(ref bronlijst, ref gekozenlijst);
 
 			//kies
 			T res = KiesItem(ref rangLijst);
@@ -103,22 +91,19 @@
 		private static List<T> MaakSelectieLijst<T>(ref List<T> bronlijst, int aantal) where T : DefBase
 		{
 			List<T> res = new List<T>();
-			List<T> helpLijst = new List<T>();
-			List<T> voorrangsLijst = new List<T>();
 
 			//bepaal het aantal dat niet in hele lijsten past
 			int resterendeAantal = aantal % bronlijst.Count;
 
 			//vul nu een helplijst en kies hieruit zolang nog een plekje vrij is.
-			helpLijst.Clear();
-			AddLijst(ref helpLijst, ref bronlijst);
+			List<T> helpLijst = new List<T>(bronlijst);
 
 			// Only the remainder is picked by preference, without repeats, from helpLijst; the
 			// full rounds are added below.
 			while (res.Count < resterendeAantal)
 			{
 				// maak de voorrangslijst van de duplolist
-				voorrangsLijst = MaakVoorranglijst(ref helpLijst);
+				List<T> voorrangsLijst = MaakVoorranglijst(ref helpLijst);
 
 				// When the current least-chosen group runs out, the outer loop rebuilds it from
 				// what is left in helpLijst.
@@ -139,21 +124,10 @@
 			// eerst worden er bij de uiteindelijk gegenereerde lijst zover het aantal afwijkt van het benodigde aantal er items aan toegevoegd
 			while (!(res.Count == aantal))
 			{
-				AddLijst(ref res, ref bronlijst);
-			}
-
-			helpLijst.Clear();
-			voorrangsLijst.Clear();
-
-			return res;
-		}
-
-		private static void AddLijst<T>(ref List<T> doellijst, ref List<T> bronlijst)
-		{
-			foreach (T item in bronlijst)
-			{
-				doellijst.Add(item);
-			}
+				res.AddRange(bronlijst);
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -164,37 +138,33 @@
 			return bronlijst[_randomGenerator.Next(0, bronlijst.Count)];
 		}
 
-		private static List<T> MaakKeuzelijst<T>(ref List<T> resultLijst, ref List<T> bronlijst, ref List<T> gekozenlijst) where T : DefBase
-		{
+		private static List<T> MaakKeuzelijst<T>(ref List<T> bronlijst, ref List<T> gekozenlijst) where T : DefBase
+		{
+			List<T> res = new List<T>();
+
 			//kijk voor ieder item van deze lijst
 			foreach (T item in bronlijst)
 			{
 				//als deze niet voorkomt in de samen gestelde lijst wordt hij opgenomen
 				if (!gekozenlijst.Contains(item))
 				{
-					resultLijst.Add(item);
+					res.Add(item);
 				}
 			}
 
 			//gewenste vullingslijst is nog leeg
-			if (resultLijst.Count == 0)
+			if (res.Count == 0)
 			{
 				//dus maak een standaard keuzelijst met de minst gekozen waarden
-				//pak de het al gekozenaantal
-				int verwachtKeerGekozen = GetMinAantalKeerGekozen(bronlijst);
-
-				//maak een revised lijst
-				foreach (T item in bronlijst)
-				{
-					if (item.AantalKeerGekozen() == verwachtKeerGekozen)
-					{
-						resultLijst.Add(item);
-					}
-				}
-			}
-			return resultLijst;
-		}
-
+				res = MaakVoorranglijst(ref bronlijst);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The items of bronlijst that have been chosen the fewest times, in their original order;
+		/// an empty bronlijst gives an empty list. The list is new, so callers may remove from it.
+		/// </summary>
 		private static List<T> MaakVoorranglijst<T>(ref List<T> bronlijst) where T : DefBase
 		{
 			List<T> res = new List<T>();
@@ -204,10 +174,9 @@
 
 			foreach (T item in bronlijst)
 			{
-				DefBase de = (DefBase)item;
-				if (de.AantalKeerGekozen() == verwachtKeerGekozen)
-				{
-					res.Add((T)(object)de);
+				if (item.AantalKeerGekozen() == verwachtKeerGekozen)
+				{
+					res.Add(item);
 				}
 			}
 			return res;
@@ -220,8 +189,7 @@
 
 			foreach (T item in lijst)
 			{
-				DefBase pa = (DefBase)item;
-				result = System.Math.Min(result, pa.AantalKeerGekozen());
+				result = System.Math.Min(result, item.AantalKeerGekozen());
 			}
 			return result;
 		}
